The audio manager has no mute. The only way to silence music or effects is to set that volume to 0, and then the level that was set before is lost. Any options screen or pause menu must remember the old value itself and put it back later. I want music and the effects group (effects, jingles and the looping effect) to be mutable separately. Unmuting should bring back the last chosen volume, including any volume set while muted. While muted, the volume reported should still be the chosen level, not 0.

Today the manager has two volume controls. `VolumeBgm` reads and writes `bgmPlayer.Volume` directly. `VolumeSe` reads `sePlayer.Volume` and writes the same value to `sePlayer`, `jinglePlayer` and `loopSePlayer`. `SetBgmVolume` and `SetSeVolume` repeat those assignments. Nothing remembers a level apart from the players themselves. Silencing the game therefore means writing 0 into the players, which wipes out the only copy of the level the player chose. After `VolumeSe = 0f`, the getter returns 0 and the earlier 0.8 is gone.

Mute belongs in this class because the class already owns the rule that effects, jingles and the looping effect share one volume while music has its own. Two mute switches follow that grouping: `MuteBgm` for music and `MuteSe` for the effects group. Each is a bool property next to the volume properties, so callers can read and toggle it the same way they use `VolumeBgm`.

The stored level comes from the players. When a mute is switched on, I read the current player volume into a private field (`bgmVolumeBeforeMute` or `seVolumeBeforeMute`) and then write 0 to the player or players. When it is switched off, I write the stored level back. I read it from the player rather than keeping a separate copy from the start because the players' starting volume is whatever they default to, and this class never sets it in Awake. Reading at mute time restores exactly what was there. That probably relies on each player's `Volume` getter returning what its setter was given, which the existing `VolumeSe` getter already assumes. For the effects group I read only `sePlayer.Volume` and restore that value to all three players. Every existing setter keeps the three equal, so only differing player defaults could make this matter.

One alternative would be to keep the volume properties as they are and let a mute only zero the players. Then setting a volume while muted would make the game audible again straight away, and reading the volume while muted would report 0. Instead, both volume properties route through the mute state. While muted, the setter only updates the stored level and the getter returns it. While not muted, they behave exactly as now. `SetBgmVolume` and `SetSeVolume` go through the properties instead of repeating the player assignments, so the old method names cannot bypass a mute.

Edge cases: setting a mute to the value it already has is a no-op. Without that guard, muting twice would read the already-zeroed player and store 0, so unmuting would stay silent. A volume set while muted is kept and applied on unmute. Play calls while muted still go to the players as before. They probably start at volume 0, and a looping effect started or left running under mute becomes audible again when the effects are unmuted. Stop calls are untouched, so the core object's `Audio.StopLoopSe()` works as before.

Example with effects: `VolumeSe = 0.8f`, then `MuteSe = true`. All three effect players now hold 0, while `VolumeSe` still reads 0.8. Then `VolumeSe = 0.5f`: the players stay at 0 and the stored level becomes 0.5. Then `MuteSe = false`: all three players get 0.5, which, per the existing comment's halving, drives their sources at 0.25. Under the present code the only equivalent is `VolumeSe = 0f`, and reading `VolumeSe` afterwards gives 0 with no way back to 0.8.

Example with music: `SetBgmVolume(0.6f)` while unmuted sets `bgmPlayer.Volume` to 0.6, exactly as today. With `MuteBgm` set to true, the same call leaves the player at 0 and stores 0.6 for the unmute.

The comment on the `VolumeSe` setter describes 0.8 reaching all three players. That now holds only while not muted, so I say so there. The Awake comment says the players must exist before any Volume or Play call, and the mute properties touch the players too, so they join that list. The file header describes the two shared volumes and gets one sentence saying each can be muted and restored.

A test should check the round trip for each group: set a volume, mute, read the volume, set a new volume while muted, unmute. The players should end at the last set value and the getter should never report 0 for the chosen level while muted. It should also check that muting twice and then unmuting once restores the original level. For the effects group it should check that the jingle and looping players follow the effect player on both mute and unmute.

@@ -4,7 +4,8 @@
  * clip once from Resources under a folder for that kind, caches it in that kind's public
  * dictionary, and then hands it to the clip overload. The players queue clips and start them on
  * their next Update, so sound begins one frame after the call. Effects, jingles and the looping
- * effect share one volume, and music has its own.
+ * effect share one volume, and music has its own. Each of the two volumes can be muted and later
+ * restored without losing the level that was set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private SePlayer sePlayer;
 	private JinglePlayer jinglePlayer;
 	private LoopSePlayer loopSePlayer;
+
+	private bool muteBgm;
+	private bool muteSe;
+	private float bgmVolumeBeforeMute;
+	private float seVolumeBeforeMute;
 
 	/// <summary>
 	/// A failed load is also cached, as null, so a missing name is not loaded again on later calls.
@@ -28,23 +34,71 @@
 
 	public float VolumeBgm
 	{
-		get { return bgmPlayer.Volume; }
-		set { bgmPlayer.Volume = value; }
+		get { return muteBgm ? bgmVolumeBeforeMute : bgmPlayer.Volume; }
+		set {
+			if(muteBgm) {
+				bgmVolumeBeforeMute = value;
+			} else {
+				bgmPlayer.Volume = value;
+			}
+		}
 	}
 	
 	public float VolumeSe
 	{
-		get { return sePlayer.Volume; }
-		// Setting the effect volume to 0.8 sets all three non-music players, and each of them
-		// drives its audio source at 0.4.
-		set { sePlayer.Volume = value; jinglePlayer.Volume = value; loopSePlayer.Volume = value; }
+		get { return muteSe ? seVolumeBeforeMute : sePlayer.Volume; }
+		// While not muted, setting the effect volume to 0.8 sets all three non-music players, and
+		// each of them drives its audio source at 0.4. While muted, the value is kept for unmuting.
+		set {
+			if(muteSe) {
+				seVolumeBeforeMute = value;
+			} else {
+				sePlayer.Volume = value; jinglePlayer.Volume = value; loopSePlayer.Volume = value;
+			}
+		}
+	}
+
+	public bool MuteBgm
+	{
+		get { return muteBgm; }
+		set {
+			if(muteBgm == value) {
+				return;
+			}
+			if(value) {
+				bgmVolumeBeforeMute = bgmPlayer.Volume;
+				bgmPlayer.Volume = 0f;
+			} else {
+				bgmPlayer.Volume = bgmVolumeBeforeMute;
+			}
+			muteBgm = value;
+		}
+	}
+
+	public bool MuteSe
+	{
+		get { return muteSe; }
+		set {
+			if(muteSe == value) {
+				return;
+			}
+			if(value) {
+				seVolumeBeforeMute = sePlayer.Volume;
+				sePlayer.Volume = 0f; jinglePlayer.Volume = 0f; loopSePlayer.Volume = 0f;
+			} else {
+				sePlayer.Volume = seVolumeBeforeMute;
+				jinglePlayer.Volume = seVolumeBeforeMute;
+				loopSePlayer.Volume = seVolumeBeforeMute;
+			}
+			muteSe = value;
+		}
 	}
 
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake() {
-		// The players must exist before any Volume or Play call, so those calls depend on Awake
+		// The players must exist before any Volume, Mute or Play call, so those calls depend on Awake
 		// having run first.
 		bgmPlayer = gameObject.AddNewGameObject<BgmPlayer>("Bgm");
 		sePlayer = gameObject.AddNewGameObject<SePlayer>("Se");
@@ -78,7 +132,7 @@
 	}
 
 	public void SetBgmVolume(float volume) {
-		bgmPlayer.Volume = volume;
+		VolumeBgm = volume;
 	}
 
 	///------------------------
@@ -101,9 +155,7 @@
 	}
 	
 	public void SetSeVolume(float volume) {
-		sePlayer.Volume = volume;
-		jinglePlayer.Volume = volume;
-		loopSePlayer.Volume = volume;
+		VolumeSe = volume;
 	}
 
 	///------------------------
